On Oracle, adding a job dependency looks up the target job row twice: once to lock it, and again inside the insert just to test its status. This runs for every dependency edge, so linking many jobs costs an extra read of t_batch_job each time, even when the target is in status 3 and nothing gets written. Please make the Oracle path read the target job only once per edge. Locking, the error for a missing target job and the rule about which edges are written must stay as they are, and callers should notice nothing but less work in the database.

The Oracle block does two things in sequence. It runs a SELECT INTO with FOR UPDATE on t_batch_job for :tojobid, which fetches c_objid into l_dummy, and then it runs an INSERT whose source is a SELECT over the same table with the same c_objid condition plus c_status != 3. The value that lands in l_dummy is never used; the first statement exists only for its lock and for the NO_DATA_FOUND it raises when the job is missing.

So the cost comes from the first statement fetching the wrong column. It already visits exactly the row whose status decides the outcome, takes a lock on it, and then throws away the chance to bring c_status back. The second statement has to find the row again to learn something the block could have known. That is an additional lookup per edge, and for a target in status 3 a whole INSERT statement is executed only to produce zero rows.

This matters because the operation works on one edge at a time. Several service methods use this specification to add dependencies, and a job with many predecessors probably leads to one execution per predecessor. I have not measured anything, and a single lookup by c_objid is probably cheap, but it is pure repetition while a row lock is held, so removing it helps both the caller and anyone waiting on that row.

The fix I want is to let the locking read fetch c_status into a local variable, test it in PL/SQL, and insert with VALUES when it is not 3. The accepted case then has one locking read and one insert that does not touch t_batch_job through its own query. The rejected case has the locking read only, with no insert sent to the SQL engine at all. It remains a single block sent as one command, so there is no new round trip.

The other obvious route is to drop the first SELECT and keep only the conditional insert. That also reads the row once, but it gives up the FOR UPDATE lock and turns a missing target into a silent no-op, and both are behaviours the comment describes as deliberate. Moving the status condition into the locking SELECT is no better: a target in status 3 would then match no row and raise NO_DATA_FOUND, where today the call simply completes. Fetching the status and branching on it keeps the three outcomes distinct.

Take fromjobid 10 and tojobid 20, with job 20 in c_status 1. At present the block locks row 20, stores 20 in l_dummy, then reads row 20 again and inserts (10, 20). Afterwards it locks row 20, stores 1 in l_status, finds 1 != 3 true and inserts (10, 20) directly. If job 20 is in c_status 3, the present INSERT reads the row a second time and writes nothing; the new block stores 3, the condition is false and it ends. If job 20 does not exist, the first SELECT raises NO_DATA_FOUND in both versions, before any insert.

A null status needs a look, because the comparison moves from a WHERE clause into an IF. In the present SQL, null != 3 is unknown and the row is filtered out. In PL/SQL, an IF whose condition is null does not take its THEN branch, so again nothing is inserted. Multiplicity is safe too: SELECT INTO accepts exactly one row, so by the time the insert is reached there is exactly one matching job, and a VALUES insert writes the same single row the SELECT form would have produced.

Using the fetched status is also no weaker with respect to concurrency. The row is locked by the statement that returns the value, so no other transaction can alter c_status between the test and the insert. If a competing change commits while we wait for the lock under the usual read committed isolation, Oracle returns the current row once the lock is granted, which is the same state the second read would have seen.

The bind variables deserve care. :tojobid now occurs twice in the block instead of three times, while still being supplied by one parameter, so the comment beside the parameters has to be corrected. :tojobid is still the first placeholder to appear and :fromjobid the second, so whatever binding mode the command factory uses meets the same placeholders in the same first-appearance order. The opening description and the comment above the block also need to say that Oracle decides on the fetched status rather than through a SELECT-based insert.

A test against Oracle should pin down four targets: one with a status other than 3, which gains one dependency row; one in status 3, which gains none and raises nothing; one with a null status, if the column allows it, which also gains none; and a missing one, which still raises NO_DATA_FOUND. It is also worth checking that the target row remains locked until the transaction ends in the status 3 case, since no insert runs there any more. A statement trace would confirm that t_batch_job is queried by the block once per execution.

@@ -3,8 +3,10 @@
  * t_batch_jobdep, using SQL written for each database family. The specification hands out a fresh
  * Parameters object and a CompiledQuery. The caller fills the two ID strings and passes them to
  * Execute with an open connection and a command factory. Execute parses both IDs to Int32, then
- * runs one command for the detected family. The insert is a SELECT over t_batch_job, so a row is
- * written only when the target job exists and its c_status is not 3.
+ * runs one command for the detected family. On Postgres and SQL Server the insert is a SELECT over
+ * t_batch_job; on Oracle the read that locks the target job also fetches its c_status, and the
+ * insert depends on that value. Either way a row is written only when the target job exists and
+ * its c_status is not 3.
  */
 using System;
 using System.Data;
@@ -68,26 +70,28 @@
 
                 if (pRepository.Database.DatabaseFamily == DatabaseFamily.Oracle)
                 {
-                    // The PL/SQL block first locks the target job row with SELECT ... INTO ... FOR
-                    // UPDATE, so a concurrent change to that row waits until this transaction ends
-                    // while the status test runs. If the target row is absent, SELECT INTO raises
-                    // NO_DATA_FOUND, so on Oracle a missing target job is an error rather than a
-                    // silent no-op.
+                    // The PL/SQL block locks the target job row with SELECT ... INTO ... FOR UPDATE
+                    // and fetches its c_status in the same read, so t_batch_job is queried only
+                    // once per edge. A concurrent change to that row waits until this transaction
+                    // ends, so the fetched status is still current when the insert runs. With
+                    // c_status 3 no insert is executed at all; a null c_status makes the IF
+                    // condition null, which skips the insert as well.
+                    // If the target row is absent, SELECT INTO raises NO_DATA_FOUND, so on Oracle
+                    // a missing target job is an error rather than a silent no-op.
                     string cmdText =
                         "DECLARE\n" +
-                        "    l_dummy NUMBER;\n" +
+                        "    l_status NUMBER;\n" +
                         "BEGIN\n" +
-                        "    SELECT j.c_objid\n" +
-                        "    INTO l_dummy\n" +
+                        "    SELECT j.c_status\n" +
+                        "    INTO l_status\n" +
                         "    FROM t_batch_job j\n" +
                         "    WHERE j.c_objid = :tojobid\n" +
                         "    FOR UPDATE;\n" +
                         "\n" +
-                        "    INSERT INTO t_batch_jobdep (c_fromjobid, c_tojobid)\n" +
-                        "    SELECT :fromjobid, :tojobid\n" +
-                        "    FROM t_batch_job j \n" +
-                        "    WHERE j.c_objid = :tojobid \n" +
-                        "    AND j.c_status != 3;\n" +
+                        "    IF l_status != 3 THEN\n" +
+                        "        INSERT INTO t_batch_jobdep (c_fromjobid, c_tojobid)\n" +
+                        "        VALUES (:fromjobid, :tojobid);\n" +
+                        "    END IF;\n" +
                         "END;\n";
 
 
@@ -95,8 +99,8 @@
                     {
                         command.CommandType = CommandType.Text;
                         command.CommandText = cmdText;
-                        // The block refers to :tojobid three times while one parameter is added
-                        // for it.
+                        // The block refers to :tojobid twice, in the locking read and in the
+                        // insert, while one parameter is added for it.
                         pCommandFactory.AddInputParameter(command, ":fromjobid", ParameterType.Int, 4, fromObjectId);
                         pCommandFactory.AddInputParameter(command, ":tojobid", ParameterType.Int, 4, toObjectId);
 
